The level news can only be asked for one level at a time. When a player gains several levels at once, a report for the level reached leaves out everything that opened on the levels passed on the way: new entities, unlocked buildings, items and part of the raised limits. It should be possible to ask for the news between the level a player had and the level now reached, as one report that loses nothing the single levels would have told and names each entity at most once per list. Asking for a single level must give exactly what it gives today.

GetNews compares everything with exactly one level. An entity is new when GetMinLevel() equals _level, an owned entity is unlocked when its unlock level equals _level, an item counts when item.Level equals _level, and the capacity increase is measured against _level - 1. That is right for a step of one level, but a jump from 4 to 6 has no single call that describes it.

Take an entity with a minimum level of 5, of which one may be owned at level 5 and three at level 6. For a player going from 4 to 6, GetNews(6) finds that 5 is not 6, so the entity is not new; it computes 3 - 1 = 2 and reports only an increase of 2. The player is told that more of something may be owned without being told that it exists. An item with level 5 is missing from that report altogether.

A caller could loop over the levels and join the reports, but it would then have to merge the lists itself, and an entity whose limit rises at two levels would come up twice in IncreasedCapacity. The rules for what counts as news live here, so the span belongs here too. I add an overload taking the previous level and the level reached, and let the existing one-argument form call it with _level - 1. The level-up interface and the player code both call the one-argument form, so that signature has to stay.

Simply widening the first comparison to a range would not be enough, because of the continue after NewEntities.Add. Over one level it is harmless for capacity, since the entity's first limit is not an increase. Over a span it would throw away whatever happens to that entity on later levels: in the example, the increase of 2 at level 6 and any owned building of that kind that unlocks at 6. So the continue has to go, and what it stood for has to be said directly.

For capacity, I measure from the later of the previous level and the entity's minimum level. With the span 4 to 6 and the example entity that is Math.Max(4, 5) = 5, so the increase is 3 - 1 = 2, and the entity is also listed as new. The limit is the highest of the packs open by a level, so it never falls as the level rises. An entity whose minimum level lies above _level therefore yields zero or less and is left out, which is why the separate check on GetMinLevel() is no longer needed.

For unlocks, the continue had one more effect: an owned entity whose unlock level is the same as its kind's minimum level is never listed as unlocked, only as new. I keep that by requiring the two levels to differ. With a single level this is the same condition as before; with a span it is what the reports of each level would give together. The cost is that owned entities of a new kind are now looked up as well, which changes nothing in the result for a single level.

The boundaries matter: the previous level is excluded and the reached one included, because the player has already seen the news of the former. GetNews(6) becomes the span 5 to 6, where only level 6 itself passes, so the example still gives the increase of 2 and no new entity. If the previous level is equal to or above the reached one, no level passes and no limit can have grown, so the report is empty. Entries come in database order, not sorted by level.

A test should pin that GetNews(n) and the span from n - 1 to n agree, and that a span over several levels equals the single reports joined, with increases summed. It should include a kind that is new in the middle of the span with a later increase, an owned building unlocking after its kind's first level, and one unlocking exactly at it. Whether the level-up window should move to the span is a separate question, which probably depends on how experience is granted.

@@ -44,8 +44,9 @@
 	}
 
 	/// <summary>
-	/// What a level brings: entities new in the shop, the town's entities it unlocks, the items it
-	/// opens, and the entities of which more may be owned.
+	/// What a level, or a span of levels, brings: entities new in the shop, the town's entities it
+	/// unlocks, the items it opens, and the entities of which more may be owned (each once, with the
+	/// increase over the whole span).
 	/// </summary>
 	public class NewsReport
 	{
@@ -55,35 +56,60 @@
 		public List<CapacityIncrease> IncreasedCapacity = new List<CapacityIncrease>();
 	}
 
+	/// <summary>
+	/// What the _level alone brings.
+	/// </summary>
 	public static NewsReport GetNews(int _level)
+	{
+		return GetNews(_level - 1, _level);
+	}
+
+	/// <summary>
+	/// What the levels after _previousLevel, up to and including _level, bring together.
+	/// Empty if _level is not above _previousLevel.
+	/// </summary>
+	public static NewsReport GetNews(int _previousLevel, int _level)
 	{
 		var news = new NewsReport();
 		foreach (EntityData entity in instance.entries)
 		{
-			if (entity.GetMinLevel() == _level)
-			{
+			int minLevel = entity.GetMinLevel();
+			if (IsReached(minLevel, _previousLevel, _level))
 				news.NewEntities.Add(entity);
-				continue;
-			}
 
-			int increase = MaxCount(entity, _level) - MaxCount(entity, _level - 1);
-			if (increase > 0 && entity.GetMinLevel() < _level)
+			// The limit at the entity's first level comes with the entity, only later ones are an increase.
+			int knownLevel = Math.Max(_previousLevel, minLevel);
+			int increase = MaxCount(entity, _level) - MaxCount(entity, knownLevel);
+			if (increase > 0)
 				news.IncreasedCapacity.Add(new CapacityIncrease {Entity = entity, Count = increase});
 
 			foreach (EntityBase owned in Player.Current.Entities.GetEntities(entity))
 			{
 				var unlockable = owned as IUnlockable;
-				if (unlockable != null && unlockable.GetUnlockLevel() == _level)
+				if (unlockable == null)
+					continue;
+
+				// Unlocked at the entity's first level: it is news as a new entity already.
+				int unlockLevel = unlockable.GetUnlockLevel();
+				if (unlockLevel != minLevel && IsReached(unlockLevel, _previousLevel, _level))
 					news.Unlocked.Add(owned);
 			}
 		}
 
 		foreach (ItemData item in ItemDatabase.instance.entries)
 		{
-			if (item.Level == _level)
+			if (IsReached(item.Level, _previousLevel, _level))
 				news.NewReceipes.Add(item);
 		}
 		return news;
+	}
+
+	/// <summary>
+	/// Whether something that opens at _openLevel opens on the way from _previousLevel to _level.
+	/// </summary>
+	static bool IsReached(int _openLevel, int _previousLevel, int _level)
+	{
+		return _openLevel > _previousLevel && _openLevel <= _level;
 	}
 
 	/// <summary>
